Automatic food production falls short of the displayed rate. Each time production runs, the part of a unit already earned is thrown away along with the saved time, so frequent calls at a high rate lose a large share. A clock set backwards gives a negative interval that is turned into an unsigned amount. The per-facility produced tallies are also handed out in list order, so later facilities are shortchanged. Production should match the rate over time and ignore a clock that goes back. Each facility's tally should be its fair share. The saved timestamp format must not change.

Today ProduceFood measures the span between DateTime.Now and the parsed lastFoodProduceTime, multiplies it by FoodProduceSpeed and truncates to whole units. Whenever at least one unit results, it calls UpdateFoodProduceTime, which stamps the current time, then adds the units through AddFoods. The truncation is where food goes missing. The fraction below one unit is earned, yet the timestamp jumps to now and that time is gone for good. The existing comment about leaving the timestamp alone only covers the case where no whole unit has accrued. Once one unit is produced, the leftover seconds are lost.

How much this costs depends on how often production runs. It is probably driven from FoodFactory on a regular tick, since that code calls ProduceFood and uses the returned amount. Take a rate of 100 per second and a call every 1/60 of a second. Each call sees about 1.667 units, truncates to 1, and resets the clock. The player gets 60 units per second while the speed display says 100. At low rates and rare calls the loss is smaller, but it is still up to almost a whole unit per call. The comment's own example shows it: a rate of 2.5 over 3.3 seconds gives 8.25, and the 0.25 is discarded.

The fix that fits the stored data is to move the timestamp forward only by the time the whole units took, rather than to now. The remaining seconds then stay in the gap between the stored time and the next call, and they count toward the next unit. In the 2.5 example, 8 units take 8 / 2.5 = 3.2 seconds. The timestamp moves 3.2 seconds past the old value and 0.1 seconds, which is 0.25 units, carries over. In the 100-per-second case each call consumes 0.01 seconds of the 0.01667 and keeps the rest, so the average comes out at 100 per second.

I considered keeping a separate fractional-food counter in the user data instead. That would change the saved structure, and the saved data and possibly a server may depend on it. Advancing the existing timestamp needs nothing new on disk. The string stays in the same "yyyy/MM/dd HH:mm:ss.ffff" format, so old saves load as before.

The cap needs its own rule. When AddFoods stores less than was produced, the stock is full and the surplus is meant to be thrown away, as the current comment says. If I only moved the timestamp by the consumed time in that case, the unstored time would sit there. It would pay out again as soon as the player spends food, which amounts to a hidden reserve beyond the cap. So when the stored amount is smaller than the produced amount, the timestamp still goes to now. Only when everything fits does the fraction carry over. Filling the cap exactly counts as fitting, which is harmless. The next call finds the stock full and resets to now anyway.

To make this consistent, I read DateTime.Now once per call and use that same instant for the span and for any reset. Today the span uses one reading and UpdateFoodProduceTime takes another a moment later. That makes no difference while everything resets to now, but it would once the consumed time is taken from the first reading. UpdateFoodProduceTime gets an overload that takes the time to store. The parameterless form stays and forwards DateTime.Now, so the first-run branch still works as before.

Computing the new timestamp is a small private helper. It divides the produced units by FoodProduceSpeed as a double and adds that many ticks to the parsed previous time. Then it clamps the result so it never goes past now. Mathematically floor(rate × seconds) / rate is never more than the elapsed seconds, but float and double rounding could push it a hair over, and the clamp makes that impossible. I use AddTicks instead of AddSeconds, since some runtimes round AddSeconds to whole milliseconds. The stored text keeps four fractional digits, so it truncates to a tenth of a millisecond and lands slightly earlier. At most this grants a tiny extra sliver of time per call, which is negligible and never a loss.

The negative span is a separate real hazard. If the device clock is set back, or local time falls back at the end of daylight saving, DateTime.Now can be earlier than the stored time. Then FoodProduceSpeed × TotalSeconds is negative, and casting a negative double to UInt64 in an unchecked context gives an unspecified value. That could be a huge number, which AddFoods would accept up to the cap. I check for a span below TimeSpan.Zero, store now as the new start and return 0. Production resumes normally from the corrected clock and nothing is credited for time that did not pass.

The facility tallies have a weakness of their own. UpdateEachFacilityProducedFood takes the elapsed seconds times each facility's own rate from a pool, in list order, and clips whoever is current when the pool runs dry. Because the pool is the truncated amount, even uncapped production leaves the last facility short by the fraction every call. At the cap the order matters even more. The comment's own case, a pool of 10 with rates 3 and 4 over 2 seconds, gives the first facility 6 and the second only 4, although the second produces faster.

I want each facility to get the amount added times its rate divided by the sum of all rates. Then the shares add up to exactly what was stored and list order no longer matters. In the same case the split becomes 30/7 ≈ 4.29 and 40/7 ≈ 5.71. With this split the elapsed time is no longer needed, so the private method drops its TimeSpan parameter. I sum the rates from GetAddFps over the facility list rather than using FoodProduceSpeed. The stored speed is only refreshed when UpdateFoodProduceSpeed is called and could be stale, while a local sum guarantees the shares total one. If the sum is zero or less, nothing is recorded, which avoids a division by zero. A facility with rate 0 simply gets 0. producedFood already accumulates doubles, so the new product fits it as before.

Callers see no change in what ProduceFood returns. It still returns the amount AddFoods actually stored, so the capped case in the tests, where ProduceFood yields 10, still holds. At an already full stock it still returns 0 and resets the timestamp. A call with less than a unit accrued still leaves the timestamp alone. What callers will notice is that over time more food arrives, matching FoodProduceSpeed. A clock moved back now yields 0 instead of a possibly huge credit.

GetTimeToFull keeps dividing the missing food by the rate. With the carried fraction the real time to full can now be up to one unit's worth shorter. That remaining countdown is probably only used for display and for an interval in GameModel, so a slightly early fill is acceptable and I leave that method alone.

The comments have to follow. The header says the amount is split across facilities in list order, and it has to describe the proportional split and the carry-over rule instead. The comment in UpdateFoodProduceTime about sub-second gaps needs to say what is kept now. The comment on the cap in ProduceFood needs to say that the part of a unit is discarded with the surplus. The list-order example in the facility method has to be replaced by the proportional one.

A test should pin several things down. First, two successive productions at 2.5 per second, each over 3.3 seconds below the cap, should give 8 and then at least 8, with the stored timestamp 3.2 seconds after the old one. Second, a stored time in the future should return 0 and reset the timestamp. Third, a capped production should move the timestamp to now. Fourth, with two facilities at rates 3 and 4, the produced tallies should grow in a 3:4 ratio and sum to the returned amount whatever the list order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the food stock, lifetime total, cap, cat weight and production rate in the shared user
  * data, and applies production over time. ProduceFood turns the seconds since a saved timestamp
- * into whole food units at the stored rate and adds them under the cap. It then splits the amount
- * actually added across facilities, in list order, for their produced-food tallies. The rate has
- * to be refreshed with UpdateFoodProduceSpeed after facility changes. The cap is changed through
- * UpdateFoodLimit, which also trims the stock.
+ * into whole food units at the stored rate and adds them under the cap. Below the cap, the
+ * timestamp moves forward only by the time those whole units took, so the part of a unit carries
+ * over to the next call; at the cap, it moves to now. A clock set back produces nothing. The
+ * amount actually added is then split across facilities in proportion to their rates for their
+ * produced-food tallies. The rate has to be refreshed with UpdateFoodProduceSpeed after facility
+ * changes. The cap is changed through UpdateFoodLimit, which also trims the stock.
  */
 using UnityEngine;
 using System;
@@ -99,70 +101,106 @@
                 UpdateFoodProduceTime();
             }
 
+            // Both ends of the interval are read once, so the time consumed below matches the
+            // time measured here.
+            DateTime now = DateTime.Now;
+            DateTime lastProduceTime = DateTime.Parse(data.userData.lastFoodProduceTime);
+            TimeSpan diffTime = now - lastProduceTime;
+
+            // A clock set back (by hand or a daylight saving change) gives a negative span, and
+            // casting a negative product to UInt64 is not defined. Restart from now instead.
+            if (diffTime < TimeSpan.Zero)
+            {
+                UpdateFoodProduceTime(now);
+                return 0;
+            }
+
             // Example: a rate of 2.5 over 3.3 seconds gives 8.25, which truncates to 8 units.
-            TimeSpan diffTime = DateTime.Now - DateTime.Parse(data.userData.lastFoodProduceTime);
             addFood = (UInt64)(FoodProduceSpeed * diffTime.TotalSeconds);
 
             // When less than one unit has accrued, the timestamp is left unchanged, so the seconds
             // keep adding up instead of being lost.
             if (addFood > 0)
             {
+                // AddFoods returns what was actually stored after capping.
+                UInt64 storedFood = AddFoods(addFood);
+
                 // 生成したら保存する
-                UpdateFoodProduceTime();
-                // AddFoods returns what was actually stored after capping. At the cap, the
-                // timestamp still moves forward and the surplus is discarded.
-                addFood = AddFoods(addFood);
+                if (storedFood < addFood)
+                {
+                    // At the cap, the timestamp moves to now and the surplus, together with any
+                    // part of a unit, is discarded.
+                    UpdateFoodProduceTime(now);
+                }
+                else
+                {
+                    // Only the time that the whole units took is consumed, so the part of a unit
+                    // carries over. Example: 8 units at 2.5 take 3.2 of the 3.3 seconds, leaving
+                    // 0.1 seconds (0.25 units) for the next call.
+                    UpdateFoodProduceTime(AdvanceProduceTime(lastProduceTime, now, addFood));
+                }
+                addFood = storedFood;
 
                 // The facility tallies receive only the capped amount, not the full amount
                 // produced.
-                UpdateEachFacilityProducedFood(addFood, diffTime);
+                UpdateEachFacilityProducedFood(addFood);
             }
         }
 
         return addFood;
     }
 
-    private void UpdateEachFacilityProducedFood(UInt64 producedFoodThisTime, TimeSpan diffTime)
+    private void UpdateEachFacilityProducedFood(UInt64 producedFoodThisTime)
     {
         // gokuuiの生成量を設備ごとに記録しておく(表示用)
         //      （生成量は、設備で作ったねこの重さ）
-        double remainingFood = producedFoodThisTime;
-        // Each facility claims its elapsed seconds times its own rate from the remaining pool, in
-        // list order. When the pool runs out, the current facility is clipped and the rest get
-        // nothing. Example: pool 10, two facilities with rates 3 and 4 over 2 seconds: the first
-        // takes 6, the second is clipped from 8 to 4.
+        // Each facility gets a share of the amount actually added in proportion to its own rate,
+        // so list order does not matter and the shares add up to the whole amount. Example:
+        // 10 units with two facilities at rates 3 and 4 give 30/7 and 40/7.
+        // The rates are summed here rather than taken from FoodProduceSpeed, which may be stale
+        // until UpdateFoodProduceSpeed is called.
+        double totalFps = 0;
         foreach (FacilityItem facilityItem in data.userData.facilityItems)
         {
+            totalFps += GameModel.Instance.Facility.GetAddFps(facilityItem.id);
+        }
+
+        // 生成している設備がなければ記録しない
+        if (totalFps <= 0)
+        {
+            return;
+        }
+
+        foreach (FacilityItem facilityItem in data.userData.facilityItems)
+        {
             double addFPS = GameModel.Instance.Facility.GetAddFps(facilityItem.id);
-            double diffProduceFood = diffTime.TotalSeconds * addFPS;
-
-            // 差分生成したゴハンを超えていれば
-            if (diffProduceFood > remainingFood)
-            {
-                // 超えずにストップする
-                diffProduceFood = remainingFood;
-                remainingFood = 0;
-            }
-            else {
-                // なんにしても残りゴハン量から引く
-                remainingFood -= diffProduceFood;
-            }
 
             // Fractional amounts keep adding up here across calls.
-            facilityItem.producedFood += diffProduceFood;
-
-            // もし得たgokuuiの生成量分(差分計算分)使い果たしたら離脱
-            if (remainingFood <= 0) {
-                break;
-            }
+            facilityItem.producedFood += producedFoodThisTime * (addFPS / totalFps);
         }
     }
 
     private void UpdateFoodProduceTime()
     {
-        // The time is stored as text with fractions of a second, so sub-second gaps are kept for
-        // the next ProduceFood call.
-        data.userData.lastFoodProduceTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff");
+        UpdateFoodProduceTime(DateTime.Now);
+    }
+
+    private void UpdateFoodProduceTime(DateTime produceTime)
+    {
+        // The time is stored as text with fractions of a second, so sub-second gaps and the part
+        // of a unit still owed are kept for the next ProduceFood call.
+        data.userData.lastFoodProduceTime = produceTime.ToString("yyyy/MM/dd HH:mm:ss.ffff");
+    }
+
+    private DateTime AdvanceProduceTime(DateTime lastProduceTime, DateTime now, UInt64 producedFood)
+    {
+        // The time the whole units took at the stored rate, added in ticks to keep sub-millisecond
+        // precision.
+        double usedSeconds = producedFood / (double)FoodProduceSpeed;
+        DateTime advanced = lastProduceTime.AddTicks((long)(usedSeconds * TimeSpan.TicksPerSecond));
+
+        // Rounding must never move the timestamp past now.
+        return (advanced > now) ? now : advanced;
     }
 
     public void UpdateFoodProduceSpeed()
